Starting a tutorial step does the same work several times over. Measuring the step's target rereads the widget's corners, the collider size and the main camera for every corner. The parameter string of a UI target is split a second time. Monster targets collect names and objects for every kind of guide, although only arrow tips use them. All of this lands in the frame where the guide appears, as wasted time and short-lived garbage. Each input should be fetched or built once, and only when needed, with identical targets, screen corners and highlighting.

The path I care about is the start of a tutorial step. TeachManager calls SetData on the guide widget with the target type and parameter, and everything needed to resolve and measure that target happens synchronously inside that call. It does not run every frame, but it runs in exactly the frame where the player sees a guide appear, so redundant engine calls and temporary objects there add directly to a possible hitch. Nothing in this work is wrong in its result; it is simply done more often than the result requires.

The clearest case is a target measured by its collider. The present code builds vecWorldTmp four times, and each time it reads appCom.size.x and appCom.size.y separately, which makes eight reads of a property that goes through the engine. It then asks for Camera.main once per corner, so four times. In the Unity generation this code is written for, Camera.main is a lookup by tag rather than a stored reference, so that is four searches for the same camera within a few statements.

Take a target at (2, 1, 0) with a collider size of (1, 2). Today the left edge 1.5 and the right edge 2.5 are each worked out twice, as are the top 2 and the bottom 0, and the points (1.5, 2, 0), (1.5, 0, 0), (2.5, 2, 0) and (2.5, 0, 0) are projected through four separate camera lookups. With the size read once into vecSize and the four edges computed once, the same four points reach the same camera after a single lookup. I keep the arithmetic in the same form, half the size subtracted from or added to the position, so the projected values have no reason to drift.

The UI branch has the same shape. It reads trgData.worldCorners four times and takes one element from each read. In NGUI that property probably rebuilds all four corners on every access, so the branch may compute sixteen points to use four. Reading the array once and indexing it from 0 to 3 gives the same mapping to LB, LT, RT and RB. The array may well be a buffer owned by the widget, but it is consumed immediately and never stored, so sharing it is harmless here.

I considered keeping the camera in a field across steps, which would save even the one remaining lookup. The comment beside the projection rules that out: Camera.main is whichever camera carries the MainCamera tag, and an earlier ShowMask can move that tag. A reference kept from a previous step could then project through the wrong camera. A local that lives only for the four projections is the right scope, because nothing between them touches the tags. The same reasoning applies to UICamera.currentCamera, which I read once per measurement and no longer than that.

On the resolving side, the UI widget case passes a fresh split of m_strTargetParam to ChangeToTeachLayer, although targetInfo already holds that same split and its first segment has just been used to find the target. Passing targetInfo avoids a second array and a second set of substrings. The case is finished with the array at that point, so even if the arrow tips were to alter it, nothing later in the case would be affected.

The monster cases waste more. For unacted enemy monsters, the code allocates strTarget and fills it with "*" plus each monster's object name, then passes it on only if the widget is a TeachUIArrowTips. For the other two monster types it allocates both strTarget and listMonseter under the same condition. Several other widgets derive from BaseTeachUI, such as the simple and complex talk boxes, and for them all of this is built and thrown away. Reading a Unity object's name also creates a new managed string each time, before the concatenation creates another.

With the parameter "55006;55007" and both monsters found, a talk widget on the unacted-enemy path today allocates a two-element array and builds two prefixed names that nobody reads. Afterwards it allocates neither and builds no names, while m_objTarget still ends up as the second monster's object. An arrow tips widget given the same parameter still receives the two "*" names in the same positions. On the other monster path it still receives the list with both objects.

To decide this I resolve the arrow tips reference once, before the loop, and let the null state of the collections carry the decision inside it. Splitting each loop into an arrow tips version and a plain version would also work, but it would duplicate the part that picks the target, and those copies could drift apart. A virtual hook on the base class would be cleaner in the abstract, yet it would change the subclass as well, which is more than this problem calls for.

The contents handed to arrow tips have to stay exactly as they are, including the gaps. In the second monster path, a numeric segment leaves a null entry in strTarget because its monster goes into listMonseter instead. ChangeToTeachLayer presumably copes with those nulls today, so I keep them rather than compacting the array. The order of the two calls also stays, names first and then objects, because I cannot assume that layer changes are independent of order.

Failure behaviour deserves the same care. A UI target without a UIRect still throws a null reference when its corners are read, and a missing camera still throws at the first projection, before any corner has been written. A target without a BoxCollider still skips the projection block and leaves the corners as they were. The non-UI corners are still recorded through m_TargetData.m_vecTargetRect under the same indices, so a widget that positions itself from them should need no change.

A useful test places a box collider at (2, 1, 0) with size (1, 2) and checks all four corners against direct projections through the tagged camera. Repeating it after moving the MainCamera tag would guard against anyone later holding on to the camera for too long. A second case should run a monster step with a mixed parameter, one object name and one monster number, and check that arrow tips receive the name, the null gap and the object list. The same step on a talk widget should end with the same m_objTarget.

@@ -320,8 +320,9 @@
                     m_TargetData.m_objTarget = GameObject.Find(targetInfo[0]);
                 }
 
+                // targetInfo is already the same ';' split, so it is passed on without splitting again.
                 if (this is TeachUIArrowTips)
-                    ((TeachUIArrowTips)this).ChangeToTeachLayer(m_strTargetParam.Split(';'));
+                    ((TeachUIArrowTips)this).ChangeToTeachLayer(targetInfo);
             }
             break;
             // For each numeric segment, looks up a monster with the flag false; m_objTarget ends
@@ -335,7 +336,9 @@
                 // Parallel to targetInfo: a found monster becomes "*" plus its GameObject name, a
                 // numeric segment with no monster stays null, and a non-numeric segment is copied
                 // as is.
-                string[] strTarget = new string[targetInfo.Length];
+                // Only arrow tips read the names, so strTarget stays null for every other widget.
+                TeachUIArrowTips arrowTips = this as TeachUIArrowTips;
+                string[] strTarget = arrowTips != null ? new string[targetInfo.Length] : null;
                 for (int i = 0; i < targetInfo.Length; i++)
                 {
                     if(Singleton<UIToolsClass>.Instance.IsNumberStr(targetInfo[i]))
@@ -344,17 +347,18 @@
                         if (null != monster)
                         {
                             m_TargetData.m_objTarget = monster.gameObject;
-                            strTarget[i] = "*" + monster.gameObject.name;
+                            if (strTarget != null)
+                                strTarget[i] = "*" + monster.gameObject.name;
                         }
                     }
-                    else
+                    else if (strTarget != null)
                     {
                         strTarget[i] = targetInfo[i];
                     }
                 }
 
-                if(this is TeachUIArrowTips)
-                    ((TeachUIArrowTips)this).ChangeToTeachLayer(strTarget);
+                if (arrowTips != null)
+                    arrowTips.ChangeToTeachLayer(strTarget);
             }
             break;
             case MainTeachInfo.TARGET_TYPE.MONSTER:             //怪物
@@ -367,8 +371,10 @@
                 string[] targetInfo = m_strTargetParam.Split(';');                  //可能有不止一个怪物，这里拿到combat中配置的怪物代号（如"55006=02"
                 // Numeric segments leave null entries here because their monsters go into
                 // listMonseter instead.
-                string[] strTarget = new string[targetInfo.Length];
-                List<GameObject> listMonseter = new List<GameObject>();
+                // Only arrow tips read the two collections, so both stay null for every other widget.
+                TeachUIArrowTips arrowTips = this as TeachUIArrowTips;
+                string[] strTarget = arrowTips != null ? new string[targetInfo.Length] : null;
+                List<GameObject> listMonseter = arrowTips != null ? new List<GameObject>() : null;
                 for (int i = 0; i < targetInfo.Length; i++)
                 {
                     if(Singleton<UIToolsClass>.Instance.IsNumberStr(targetInfo[i]))
@@ -377,21 +383,22 @@
                         if (null != monster)
                         {
                             m_TargetData.m_objTarget = monster.gameObject;
-                            listMonseter.Add(monster.gameObject);
+                            if (listMonseter != null)
+                                listMonseter.Add(monster.gameObject);
                         }
                     }
-                    else
+                    else if (strTarget != null)
                     {
                         strTarget[i] = targetInfo[i];
                     }
                 }
                 // Arrow tips get two calls: first the non-numeric names, then the found monster
                 // objects.
-                if (this is TeachUIArrowTips)
-                    ((TeachUIArrowTips)this).ChangeToTeachLayer(strTarget);
-
-                if (this is TeachUIArrowTips)
-                    ((TeachUIArrowTips)this).ChangeToTeachLayer(listMonseter);
+                if (arrowTips != null)
+                {
+                    arrowTips.ChangeToTeachLayer(strTarget);
+                    arrowTips.ChangeToTeachLayer(listMonseter);
+                }
             }
             break;
             // Looks up the parsed ID on the LayoutArrayCard screen; a missing screen or card
@@ -439,10 +446,13 @@
         {
             UIRect trgData = m_TargetData.m_objTarget.GetComponent<UIRect>();
 
-            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LB)] = UICamera.currentCamera.WorldToScreenPoint(trgData.worldCorners[0]);
-            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LT)] = UICamera.currentCamera.WorldToScreenPoint(trgData.worldCorners[1]);
-            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RT)] = UICamera.currentCamera.WorldToScreenPoint(trgData.worldCorners[2]);
-            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RB)] = UICamera.currentCamera.WorldToScreenPoint(trgData.worldCorners[3]);
+            // Every read of worldCorners may recompute all four points, so the array is read once.
+            Vector3[] vecCorners = trgData.worldCorners;
+            Camera uiCamera = UICamera.currentCamera;
+            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LB)] = uiCamera.WorldToScreenPoint(vecCorners[0]);
+            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LT)] = uiCamera.WorldToScreenPoint(vecCorners[1]);
+            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RT)] = uiCamera.WorldToScreenPoint(vecCorners[2]);
+            m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RB)] = uiCamera.WorldToScreenPoint(vecCorners[3]);
         }
         else
         {
@@ -454,27 +464,20 @@
             BoxCollider appCom = m_TargetData.m_objTarget.GetComponent<BoxCollider>();
             if(appCom != null)
             {
-                Vector3 vecWorldTmp = new Vector3(vecPos.x - appCom.size.x * 0.5f,
-                                                    vecPos.y + appCom.size.y * 0.5f,
-                                                    vecPos.z);
+                // One read of the size and one camera lookup serve all four corners.
+                Vector3 vecSize = appCom.size;
+                float fLeft = vecPos.x - vecSize.x * 0.5f;
+                float fRight = vecPos.x + vecSize.x * 0.5f;
+                float fTop = vecPos.y + vecSize.y * 0.5f;
+                float fBottom = vecPos.y - vecSize.y * 0.5f;
+
                 // Camera.main is whichever camera carries the MainCamera tag, so a tag swap made
                 // by an earlier ShowMask changes which camera projects these points.
-                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LT)] = Camera.main.WorldToScreenPoint(vecWorldTmp);
-
-                vecWorldTmp = new Vector3(vecPos.x - appCom.size.x * 0.5f,
-                                                    vecPos.y - appCom.size.y * 0.5f,
-                                                    vecPos.z);
-                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LB)] = Camera.main.WorldToScreenPoint(vecWorldTmp);
-
-                vecWorldTmp = new Vector3(vecPos.x + appCom.size.x * 0.5f,
-                                                    vecPos.y + appCom.size.y * 0.5f,
-                                                    vecPos.z);
-                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RT)] = Camera.main.WorldToScreenPoint(vecWorldTmp);
-
-                vecWorldTmp = new Vector3(vecPos.x + appCom.size.x * 0.5f,
-                                                    vecPos.y - appCom.size.y * 0.5f,
-                                                    vecPos.z);
-                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RB)] = Camera.main.WorldToScreenPoint(vecWorldTmp);
+                Camera mainCamera = Camera.main;
+                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LT)] = mainCamera.WorldToScreenPoint(new Vector3(fLeft, fTop, vecPos.z));
+                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.LB)] = mainCamera.WorldToScreenPoint(new Vector3(fLeft, fBottom, vecPos.z));
+                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RT)] = mainCamera.WorldToScreenPoint(new Vector3(fRight, fTop, vecPos.z));
+                m_TargetData.m_vecTargetRect[(int)(BaseTeachUI.TargetData.TARGET_RECT.RB)] = mainCamera.WorldToScreenPoint(new Vector3(fRight, fBottom, vecPos.z));
             }
         }
     }
